When the spin boxes match performed spins to spin rules, all a box gets back is yes or no. On success it cannot tell which rule each spin ended up filling or which rules are still unfilled. On failure it cannot tell which spin could not be fitted. That leaves nothing to build a useful message on. Make all of this available to the derived boxes after each check, lined up with the performed spins and with spins marked invalid showing no rule. The yes/no answers must stay exactly as they are.

CheckSpinRules is a backtracking search that ends in a single bool. While it runs, it knows a good deal more: spinsToPerform, a local list of ints, holds the positions of the rules taken so far, and performElementIndex says which element is being placed. Both are locals, so the moment the method returns, that knowledge is gone and a derived box is left with true or false.

That matters because of how the answer is used. The free program box negates it in an if, and the short program box stores it and combines it with the fly and change-of-foot checks. Neither can say which spin fills which requirement, or which spin breaks the layout, unless it repeats the matching itself. The base class has already done that work, so this is the right place to keep the outcome.

I keep the return type and the parameter list untouched. Turning the bool into a result object would force both derived boxes to change for something they may not need yet, and an out parameter would do the same. State on the base class also suits this class, which already holds ElementInvalid, SpinRules and two counters as protected members. The new members are readable by derived boxes, but only the base class sets the two properties.

On success the outcome is AssignedSpinRules, one entry per performed element, each a position in SpinRules. I choose positions over rule objects because the search works with positions already, and because an int? can say "no rule" without a sentinel such as minus one that someone later uses as an index by mistake. The list runs parallel to the performed elements, the same convention ElementInvalid follows, so one index works for all three.

The list of taken rules cannot be handed out as it is. It has one entry per valid element, so as soon as an invalid element sits in the middle, everything after it is shifted. SpreadRulesOverElements walks the full element count, writes null where ElementInvalid is set and otherwise consumes the next taken rule. An element beyond the end of ElementInvalid counts as valid, so a shorter flag list does not cause an index error there.

Take two rules, R0 and R1, and two spins, where A fits both and B fits only R0. This is the case the comment at the dead end describes. A takes R0 first, B finds nothing, the search returns to A, A moves to R1 and B gets R0. Today the caller sees true and nothing else. With the new lines it still sees true, and AssignedSpinRules reads 1, 0. With an invalid spin between the two, it reads 1, null, 0.

The failure side needs more care, because a backtracking search hits many dead ends and most of them are not the real reason. Add a third spin C that also fits only R0. C gets stuck at position 2, then the search returns to B, which gets stuck at position 1 when it looks beyond R0, and finally A runs out of rules. The result is false today and stays false, but the last dead end recorded is B, which is not the spin that broke the layout.

So I record the furthest position at which an element finds no rule, not the most recent one. In that example it is 2, which points at C. The statement behind it is precise: the search only arrives at an element after every valid element before it holds a rule, so the earlier ones do fit together, and no arrangement of them leaves room for this one. That is exactly what a message to the user should say.

The recording has to happen at the top of the dead-end branch, before performElementIndex is decremented, because at that point it still names the element that failed. The tracker starts at minus one, so even a first element that fits no rule is recorded, as position 0. It stays a local during the search and is copied into BlockingElementIndex only when the result is false. A successful search that backtracked along the way therefore reports no blocking element.

Both outcomes are cleared at the start of each call, before the rules are cast to Spin. If the cast throws, or Validate does, a derived box finds an empty assignment and a null blocking index, not leftovers from an earlier list. It also makes the two mutually exclusive: after a completed call, either the assignment describes a success or the index describes a failure.

For the rules still to be filled I add GetOpenSpinRules, which returns every entry of SpinRules whose position is absent from the assignment, in the original order. I could filter on IsValidated instead, but those flags belong to the rules and can probably be altered by anyone calling Validate, whereas the assignment belongs to one finished search. With three rules and an assignment of 1, 0, only the rule at position 2 is open. After a failure nothing is assigned, so every rule is returned, and the comment says so.

There are limits I want in the comments and not discovered later. When several layouts work, the assignment is simply the first one the search finds, not a preferred one, and a later call with one more spin may move earlier spins to other rules. Positions also refer to SpinRules as it stands during the call, so a box that replaces the list should check again before reading them.

I leave the walk itself alone. A performed list that is empty, or whose final entry is marked invalid, probably runs past the end of the list inside the loop, and that still has to be checked against how the boxes fill ElementInvalid. It is a separate question from remembering the outcome, and changing it here would alter what the check answers. Since the outcome is cleared first, nothing stale survives if that happens.

Tests should use a small derived box that exposes the protected members. I want the A and B case to give 1, 0, the same case with an invalid spin between them to give 1, null, 0, and the three-spin case to return false with index 2 and an empty assignment. A success after that failure must reset the index to null, and a failure after a success must empty the assignment. One more case should pin the open rules, both with a spare rule and after a failed check.

@@ -3,7 +3,9 @@
  * used up as matching spins arrive. CheckSpinRules searches for a way to give every performed
  * element not marked in ElementInvalid its own spin rule. ElementInvalid is indexed in parallel
  * with the performed element list. The counters and the rules' IsValidated flags carry over
- * between calls.
+ * between calls. Every CheckSpinRules call also leaves its outcome behind for derived boxes:
+ * AssignedSpinRules and GetOpenSpinRules describe a successful search, BlockingElementIndex a
+ * failed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,21 @@
 
     protected IList<ISpinSpecialValidationRule> SpinRules { get; set; } = new List<ISpinSpecialValidationRule>();
 
+    /// <summary>
+    /// The rule each performed element took in the last CheckSpinRules call, as a position in
+    /// SpinRules. Indexed in parallel with the performed element list; an element marked in
+    /// ElementInvalid takes no rule and has null. Empty before the first call and after a failed
+    /// one. Example: if A took R1, B is invalid and C took R0, the list is 1, null, 0.
+    /// </summary>
+    protected IReadOnlyList<int?> AssignedSpinRules { get; private set; } = new List<int?>();
+
+    /// <summary>
+    /// The position in the performed element list of the element that made the last CheckSpinRules
+    /// call fail: the valid elements before it can all hold a rule at once, but not together with
+    /// this one. Null before the first call and after a successful one.
+    /// </summary>
+    protected int? BlockingElementIndex { get; private set; }
+
     protected int RequiredChangeOfFoot;
     protected int RequiredFlyEntrance;
 
@@ -67,6 +84,9 @@
     /// Backtracking search: each valid element takes the first free rule at or after spinIndex, and
     /// the scan for the next element starts again from rule 0. Every entry in SpinRules must be a
     /// Spin, or Cast throws InvalidCastException.
+    /// On success AssignedSpinRules holds the first assignment found, which need not be the only
+    /// one; a later call with more elements may move earlier elements to other rules. On failure
+    /// BlockingElementIndex holds the furthest element the search could not place.
     /// </summary>
     protected bool CheckSpinRules(IList<string> performedElements)
     {
@@ -74,6 +94,11 @@
         var spinIndex = 0;
         var performElementIndex = 0;
         var spinsToPerform = new List<int>();
+        var furthestStuckIndex = -1;
+
+        // Cleared first, so that an exception does not leave the outcome of an earlier call behind.
+        AssignedSpinRules = new List<int?>();
+        BlockingElementIndex = null;
 
         var spinRules = SpinRules.Cast<Spin>().ToList();
         foreach (var spin in spinRules)
@@ -115,6 +140,13 @@
             // frees R0 for B.
             if (!isRuleFound)
             {
+                // Stepping back causes further dead ends at earlier elements, so only the furthest
+                // one tells which element does not fit.
+                if (performElementIndex > furthestStuckIndex)
+                {
+                    furthestStuckIndex = performElementIndex;
+                }
+
                 if (performElementIndex > 0)
                 {
                     performElementIndex--;
@@ -153,12 +185,57 @@
             }
         }
 
+        if (result)
+        {
+            AssignedSpinRules = SpreadRulesOverElements(spinsToPerform, performedElements.Count);
+        }
+        else
+        {
+            BlockingElementIndex = furthestStuckIndex;
+        }
+
         return result;
     }
 
+    /// <summary>
+    /// Returns the rules that no element took in the last CheckSpinRules call, in SpinRules order.
+    /// Before the first call and after a failed one nothing is assigned, so every rule is returned.
+    /// Example: with R0, R1, R2 and the assignment 1, 0, only R2 is open.
+    /// </summary>
+    protected IList<ISpinSpecialValidationRule> GetOpenSpinRules()
+    {
+        return SpinRules
+            .Where((rule, index) => !AssignedSpinRules.Contains(index))
+            .ToList();
+    }
+
     protected override bool IsBoxResponsibleForValidating(Unit unit)
     {
         return unit.ElementName.Contains("Sp") && !unit.ElementName.StartsWith("P") && !unit.ElementName.StartsWith("Ch") && !unit.ElementName.Contains("+");
+    }
+
+    /// <summary>
+    /// Spreads the taken rules over the whole performed element list, with null for each invalid
+    /// element. takenRules holds one rule position per valid element, in performed order. Elements
+    /// beyond the end of ElementInvalid count as valid.
+    /// </summary>
+    private List<int?> SpreadRulesOverElements(IList<int> takenRules, int elementCount)
+    {
+        var assignedRules = new List<int?>();
+        var takenIndex = 0;
+        for (var i = 0; i < elementCount; i++)
+        {
+            if (i < ElementInvalid.Count && ElementInvalid[i])
+            {
+                assignedRules.Add(null);
+                continue;
+            }
+
+            assignedRules.Add(takenRules[takenIndex]);
+            takenIndex++;
+        }
+
+        return assignedRules;
     }
 
     /// <summary>
